Binding a command to LostFocus on a container, such as a panel holding several text boxes, runs the command every time keyboard focus moves from one child to another, not just when the user leaves the container. That makes it unsuitable for "commit when the user is done with this group". Please let an element opt in, from XAML like the existing attached settings, to running its LostFocus command only when focus really goes outside it. Elements that do not opt in must behave exactly as they do now, and the other event types are unaffected.

The LostFocus case is wired to PreviewLostKeyboardFocus, and the comment above it already admits the consequence: the event tunnels, so the handler also fires when keyboard focus leaves any descendant. The handler goes straight to ExecCommand with the sender's Command and CommandParameter and never looks at where focus is going. For a single text box that is harmless. For a container it means the command runs on every step between its children, which is rarely what "lost focus" means to someone who puts it on a group.

The information needed is already in the handler's hands. The event arguments carry NewFocus, the element about to receive keyboard focus, so the question is simply whether that element is the sender or lies somewhere beneath it. If so, focus has not left the element and the command can be skipped; otherwise it runs with the same command and parameter as today. Take a panel with text boxes A and B. Tabbing from A to B currently calls ExecCommand once; with the setting on, the walk up from B reaches the panel and nothing is executed. Clicking a focusable button elsewhere in the window gives a walk that ends at the top without meeting the panel, so the command still runs.

I make this a new attached property, IgnoreInnerFocusChanges, with a default of false. Changing the meaning of LostFocus outright would be shorter, but screens may already depend on the command firing between children, for example to save after each field, and they would silently lose those calls. A separate enum value is another possibility, but EventToCommandEventTypes is defined elsewhere, and a flag describes the variation well enough without touching it. The handler reads the flag each time the event fires, in the same way it reads Command, so it can be bound or changed at any moment.

I also consider subscribing to IsKeyboardFocusWithinChanged, which WPF raises only when focus enters or leaves the whole subtree. It would avoid a tree walk, but it fires after focus has moved, whereas the present event fires before. Opting in would then change the timing of the command as well as its frequency, and a command that relies on running before the move would behave differently. Staying on PreviewLostKeyboardFocus keeps one subscription and one moment of execution, with only the extra check in front.

The containment test needs some care. Visual.IsAncestorOf looks tempting, but it rejects null and anything that is not a visual, and keyboard focus can land on a Hyperlink, which is a content element. VisualTreeHelper.GetParent has the same restriction, so I call it only for Visual and Visual3D and fall back to LogicalTreeHelper.GetParent otherwise. The same fallback applies when a visual has no visual parent, which is the case at the root of a popup. From there the logical parent should probably lead back to the Popup and so to its owner, so an open drop-down inside the panel counts as inside. A context menu hosted in its own popup probably does not link back this way and would count as outside.

When NewFocus is null, because focus is going nowhere in particular, the loop does not start, IsWithin returns false and the command runs, matching current behaviour. When the new focus is the element itself, the loop stops at once with a match, so moving from a child to its focusable container counts as staying inside. Because the flag is checked first, elements that leave it unset never walk the tree at all.

Apart from the handler, the helper and the property with its accessors, the comment on the LostFocus case has to mention the exception, since its flat statement about descendants stops being true for elements that opt in. The summary at the top should say the same briefly. Two more imports are needed, for Visual and VisualTreeHelper and for Visual3D.

A test should put two text boxes in a panel and one outside it, and count executions: with the flag unset, moving from A to B gives one; with it set, the same move gives zero and moving on to the outside box gives one. Worth pinning as well are focus landing on a Hyperlink inside the panel, which should give zero without throwing, and on an item in an open ComboBox in the panel, since the popup link is the part I am least sure of.

@@ -3,10 +3,13 @@
  * properties. Setting Command on a FrameworkElement queues a Loaded handler. On Loaded, that
  * handler reads EventType, marks the element Subscribed and attaches a single event handler. The
  * attached handler reads Command and CommandParameter from the sender each time the event fires
- * and passes them to ExecCommand.
+ * and passes them to ExecCommand. With IgnoreInnerFocusChanges set, the LostFocus handler skips
+ * focus moves that stay inside the element.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Runtime.CompilerServices;
 
 namespace Common
@@ -75,10 +78,21 @@
 
                                 // LostFocus is served by PreviewLostKeyboardFocus, which tunnels.
                                 // It therefore also fires when keyboard focus leaves any
-                                // descendant of the element.
+                                // descendant of the element. IgnoreInnerFocusChanges leaves out
+                                // the moves that end inside the element.
                                 case EventToCommandEventTypes.LostFocus:
                                     element.PreviewLostKeyboardFocus += (s1, e2) =>
-                                        ExecCommand(GetCommand(s1 as UIElement), GetCommandParameter(s1 as UIElement));
+                                    {
+                                        var source = s1 as UIElement;
+
+                                        if (GetIgnoreInnerFocusChanges(source) &&
+                                            IsWithin(source, e2.NewFocus as DependencyObject))
+                                        {
+                                            return;
+                                        }
+
+                                        ExecCommand(GetCommand(source), GetCommandParameter(source));
+                                    };
 
                                     break;
                             }
@@ -94,6 +108,14 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof (object), typeof (EventToCommand),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Only used with the LostFocus event type. When true, the command runs only if keyboard
+        /// focus goes outside the element, not when it moves between its descendants.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreInnerFocusChangesProperty =
+            DependencyProperty.RegisterAttached("IgnoreInnerFocusChanges", typeof(bool), typeof(EventToCommand),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Per-element flag that is set on the first successful Loaded; the code here only ever
@@ -143,6 +165,32 @@
             obj.SetValue(SubscribedProperty, value);
         }
 
+        public static bool GetIgnoreInnerFocusChanges(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IgnoreInnerFocusChangesProperty);
+        }
+
+        public static void SetIgnoreInnerFocusChanges(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IgnoreInnerFocusChangesProperty, value);
+        }
+
+        private static bool IsWithin(DependencyObject root, DependencyObject target)
+        {
+            while (target != null && target != root)
+            {
+                // Content elements such as Hyperlink have no visual parent, and neither has the
+                // root of a popup. The logical parent is followed for those.
+                var parent = target is Visual || target is Visual3D
+                    ? VisualTreeHelper.GetParent(target)
+                    : null;
+
+                target = parent ?? LogicalTreeHelper.GetParent(target);
+            }
+
+            return target != null;
+        }
+
         private static void ExecCommand(ICommand cmd, object parameter)
         {
             // A command that cannot execute is skipped silently, as is a missing command.
